A level's necessary, star and mini-game condition lists only match its conditions right after SortConditions runs. If the conditions array is assigned, an entry is replaced, or a condition's flags change afterwards, the lists keep the old split and maxStarsCount can report 0 or an outdated number. Completion, stars and mini-game start then go by conditions the level no longer has.

Reading any of these lists, or maxStarsCount, should always reflect the current conditions and flags, in array order. Calling SortConditions explicitly must keep working, and reading lists that already match must leave them untouched.

The level keeps its conditions in two forms: the public conditions array and three linked lists split from it by the isNecessary, isStarCondition and isMiniGameCondition flags. SortConditions is what fills the lists, and the three list properties simply return their backing fields. Nothing ties the lists to the array after that call, so they are a snapshot that ages silently.

The comments admit this. The parameterless constructor says the lists stay empty until conditions are set and SortConditions is called, the other constructor says that changing the conditions later needs another call, and maxStarsCount says it is 0 until SortConditions has run. That is a rule every caller has to remember, and forgetting it raises no error.

The consequence is worse than a wrong number on a label. The header comment says completion and mini-game start require every condition in their list to agree, so a list that is wrongly empty has nobody to disagree and most likely counts as satisfied. MatchThreeManager asks the level exactly these questions through CheckConditionsComplete, CalculateCollectedStars and IsCanStartMiniGame. Configuration does call SortConditions after building a level, so the ordinary loading path is probably fine; the weakness is any later change, or any other path that assigns the array.

Take a level made with the parameterless constructor, whose conditions array is then set to three star conditions without a further call. Under the present lines starConditions returns its empty list and maxStarsCount gives 0. Under the new lines the read notices that the first star condition has no matching node, splits the array again and gives 3.

A second case is subtler. A level is constructed with condition A, necessary only, and condition B, star only, and slot 1 is later overwritten with C, also star only. Today starConditions still holds B while the array holds C, and maxStarsCount is 1 either way, so the count hides the mistake. With the new getters the star node B is compared with C, found different, and the list is rebuilt to hold C alone.

The obvious alternative is to turn conditions into a property whose setter sorts. That would catch assignment of a new array, but not a write to one slot, and not a flag that changes on a condition object. It would also stop any code that passes the field by reference from compiling. Since the array is handed out as it is, the setter covers only part of the problem, so I keep the public field and put the check where the lists are read.

Rebuilding unconditionally on each read is the other simple choice, and it is unsafe. SortConditions clears the linked lists in place, and clearing a LinkedList during a foreach over it makes the enumerator throw InvalidOperationException on its next step. Somebody walking the necessary list and reading maxStarsCount inside the loop would break for no reason. So I compare first and sort only on a mismatch; matching lists are never modified by a read.

The comparison follows the same walk as the split. I hold the first node of each list, go through the array, skip null entries, and for every flag that is set require the next node of that list to hold the very same object. If a node is missing or holds something else, the lists are out of step. After the walk all three nodes must be null, because a leftover node is an entry the array no longer supports. I use ReferenceEquals because identity is what matters here, whatever equality LevelCondition may define.

There is one trap in SortConditions itself. It currently clears and fills the lists through the public properties. Once those properties check and may call SortConditions, that would recurse without end, because the lists are still unfinished while it runs. It therefore has to work on the backing fields directly. Its rules do not change: the same null check on the array, the same skipping of null entries, the same independent flags and the same order of AddLast calls.

Edge cases fall out of the walk. If the array becomes null, all three lists should be empty, so any remaining node triggers a sort, which clears them and returns. An array of nulls behaves the same way. A condition listed twice in the array appears twice in its list and is matched twice. A condition carrying two flags advances two nodes, and one with no flags advances none, just as the split treats them.

Two differences deserve a look in the rest of the program. A flag changed after sorting is ignored by the lists today and will now be followed, which is the point, but any condition that flips its own flags during play should be checked for relying on the old snapshot. Also, anything added by hand to one of the returned lists, without being in the array, disappears on the next read. Adding entries that way is probably not done, since an explicit SortConditions already discards them.

A narrower risk remains with loops. If a condition changes its flags or the array while somebody is enumerating a list, and a list is read again inside that same loop, the rebuild will end the enumeration with an exception. I could allocate fresh lists on each rebuild to avoid it, but then a reference held across SortConditions would go stale, whereas today it is refilled in place. I prefer to keep that identity.

The cost is one pass over the array per list read, with no allocation when nothing has changed. The number of conditions on a level is probably a handful, so I see no need for a version counter, which in any case could not notice a slot write. The new members are private methods, so XmlSerializer has nothing more to consider, and the list properties keep their XmlIgnore attributes.

Tests should pin down the count of 3 for an array assigned without sorting, the replaced slot checked by identity rather than by count, and a flag switched off and on again. They should also cover the array set to null, and a foreach over necessaryConditions that reads maxStarsCount inside the loop without throwing. A last check is that calling SortConditions explicitly still gives the same lists in array order.

@@ -1,6 +1,7 @@
 /*
  * Holds one level's identity, progress, board data and conditions. SortConditions splits the
- * conditions into necessary, star and mini-game lists by each condition's flags. Only members
+ * conditions into necessary, star and mini-game lists by each condition's flags. Reading one of
+ * those lists repeats the split when the conditions no longer match it. Only members
  * without XmlIgnore, such as Id and the progress fields, take part in XML serialization.
  * Completion and mini-game start require every condition in their list to agree. Stars count the
  * star conditions that grant one. Stone adding and step buying can be vetoed by any single
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// XmlSerializer needs this parameterless constructor. The derived lists stay empty until
-    /// conditions are set and SortConditions is called.
+    /// conditions are set, and the next read of a list picks those conditions up.
     /// </summary>
     public Level()
     {}
@@ -33,8 +34,8 @@
     {
         Id = id;
         this.conditions = conditions;
-        // Sorting here keeps the three derived lists in step with the array. Changing the
-        // conditions later needs another SortConditions call.
+        // Sorting here fills the three derived lists at once. When the conditions change later,
+        // the lists follow on their next read, so another SortConditions call is optional.
         SortConditions();
     }
 
@@ -97,21 +98,33 @@
     [XmlIgnore]
     public LinkedList<LevelCondition> necessaryConditions
     {
-        get { return _necessaryConditions; }
+        get
+        {
+            RefreshConditionLists();
+            return _necessaryConditions;
+        }
     }
 
     LinkedList<LevelCondition> _starConditions = new LinkedList<LevelCondition>();
     [XmlIgnore]
     public LinkedList<LevelCondition> starConditions
     {
-        get { return _starConditions; }
+        get
+        {
+            RefreshConditionLists();
+            return _starConditions;
+        }
     }
 
     LinkedList<LevelCondition> _miniGameConditions = new LinkedList<LevelCondition>();
     [XmlIgnore]
     public LinkedList<LevelCondition> miniGameConditions
     {
-        get { return _miniGameConditions; }
+        get
+        {
+            RefreshConditionLists();
+            return _miniGameConditions;
+        }
     }
 
     [XmlIgnore]
@@ -160,19 +173,83 @@
     [XmlIgnore]
     public int maxStarsCount
     {
-        // Reflects the star list, so it is 0 until SortConditions has run.
+        // Reflects the star list, which follows the current conditions. It is 0 only when none of
+        // them is a star condition.
         get { return starConditions.Count; }
     }
 
     #endregion //Custom properties
 
+    #region Private methods
+
+    /// <summary>
+    /// Splits the conditions again, but only when the derived lists no longer match them. Lists
+    /// that match stay untouched, so reading one inside a foreach over another is safe.
+    /// </summary>
+    void RefreshConditionLists()
+    {
+        if (AreConditionListsInStep() == false)
+            SortConditions();
+    }
+
+    /// <summary>
+    /// Tells whether splitting the conditions now would give exactly the entries that the derived
+    /// lists already hold, in the same order.
+    /// </summary>
+    bool AreConditionListsInStep()
+    {
+        LinkedListNode<LevelCondition> necessaryNode = _necessaryConditions.First;
+        LinkedListNode<LevelCondition> starNode = _starConditions.First;
+        LinkedListNode<LevelCondition> miniGameNode = _miniGameConditions.First;
+
+        if (conditions != null)
+        {
+            // This walk has to follow the same rules as SortConditions.
+            for (int i = 0; i < conditions.Length; ++i)
+            {
+                LevelCondition c = conditions[i];
+                if (c == null)
+                    continue;
+
+                if (c.isNecessary && MoveNextIfSame(ref necessaryNode, c) == false)
+                    return false;
+
+                if (c.isStarCondition && MoveNextIfSame(ref starNode, c) == false)
+                    return false;
+
+                if (c.isMiniGameCondition && MoveNextIfSame(ref miniGameNode, c) == false)
+                    return false;
+            }
+        }
+
+        // A node left over is an entry that the current conditions no longer support.
+        return necessaryNode == null && starNode == null && miniGameNode == null;
+    }
+
+    /// <summary>
+    /// Steps to the next node when the current one holds this very condition object. Otherwise the
+    /// node stays where it is and the result is false.
+    /// </summary>
+    static bool MoveNextIfSame(ref LinkedListNode<LevelCondition> node, LevelCondition condition)
+    {
+        if (node == null || ReferenceEquals(node.Value, condition) == false)
+            return false;
+
+        node = node.Next;
+        return true;
+    }
+
+    #endregion //Private methods
+
     #region Public methods
 
     public void SortConditions()
     {
-        necessaryConditions.Clear();
-        starConditions.Clear();
-        miniGameConditions.Clear();
+        // The backing fields are used on purpose. The list properties call this method when the
+        // lists are out of step, so going through them here would never end.
+        _necessaryConditions.Clear();
+        _starConditions.Clear();
+        _miniGameConditions.Clear();
 
         if (conditions == null)
             return;
@@ -184,13 +261,13 @@
 
             // The flags are independent, so one condition can land in several lists or in none.
             if (conditions[i].isNecessary)
-                necessaryConditions.AddLast(conditions[i]);
+                _necessaryConditions.AddLast(conditions[i]);
 
             if (conditions[i].isStarCondition)
-                starConditions.AddLast(conditions[i]);
+                _starConditions.AddLast(conditions[i]);
 
             if (conditions[i].isMiniGameCondition)
-                miniGameConditions.AddLast(conditions[i]);
+                _miniGameConditions.AddLast(conditions[i]);
         }
     }
 
